The action interface mixes two jobs in one flat contract: the UI state of an action, with its change events, and the bookkeeping of the links attached to it. Code that only attaches, finds or detaches links must still depend on the whole action. Make link management usable as a contract of its own, while code that calls these members through an action keeps compiling and behaving as it does today.

IAction extends only ICommand and declares everything else itself. After the change events such as EditValueChanged, the declarations go straight on to AddLink and ClearAllLinks, then to UpdateState, and then back to links with the lookup of an action's link. So the link operations are one group in meaning but are not kept together, and they have no type of their own. A caller that needs only links has to ask for a full IAction. DesignSurfaceForm has such a spot: it looks up a link with GetActionLink and passes it to RemoveLink, and that code needs no caption or checked state.

I split the interface at the point where the subject changes. UpdateState moves up beside the events, because it concerns the action and not its links. IAction closes there, and the link members become IActionLinkContainer, which IAction inherits. Signatures and their comments stay as they are. The other candidate is to pull out the change events, but they belong with the state they report, and separating them would leave two halves that are always needed together. Dropping the link members from IAction without inheriting them is not an option, since callers reach them through an action.

For source code the result is compatible. Take action.RemoveLink(action.GetActionLink(item)) with action typed as IAction. Today both names resolve to members of IAction itself; afterwards they resolve to the inherited members, and the same implementation runs with the same result. Now take a helper that only calls AddLink. Today its narrowest possible parameter type is IAction; afterwards it can be IActionLinkContainer, and any IAction can still be passed to it. AbstractAction implements the link methods and UpdateState as public members, so it satisfies both interfaces without being touched.

There are three limits. A class that implements a link method explicitly, in the form IAction.AddLink, would have to name the new interface instead; AbstractAction does not do this, but any other direct implementer still has to be checked. Reflection differs as well: typeof(IAction).GetMethod("AddLink") finds the method today and returns null afterwards, because reflection on an interface does not include members of its base interfaces. I think such a lookup is unlikely here, but a search should confirm it. Finally, the declaring type of the link methods changes, so assemblies that use them must be rebuilt together. ICommand probably has no member with one of the link names; if it did, calls through IAction could become ambiguous, and the build would show that.

The compiler covers most of the risk, so building all projects is the main check. A small test can pin the rest: assign a concrete action to an IActionLinkContainer variable, add a link through it, and assert that a lookup through the IAction reference gives the same result as a lookup through the narrower one. Removing the link through either reference should then be visible through both.

@@ -4,9 +4,9 @@
 namespace Vallera.DalmeRio.Command
 {
     /// <summary>
-    /// 行動的介面
+    /// 行動的介面（連結的管理定義於IActionLinkContainer）
     /// </summary>
-    public interface IAction:ICommand
+    public interface IAction:ICommand, IActionLinkContainer
     {
         /// <summary>
         /// 此Action的持有者
@@ -118,6 +118,21 @@
         event EventHandler EditValueChanged;
 
         /// <summary>
+        /// 更新狀態
+        /// </summary>
+        void UpdateState();
+    }
+
+    /// <summary>
+    /// 管理行動連結的介面
+    /// </summary>
+    /// <remarks>
+    /// 只處理連結的程式可以只依賴此介面，
+    /// 不需要知道行動的標題、核選等UI狀態
+    /// </remarks>
+    public interface IActionLinkContainer
+    {
+        /// <summary>
         /// 將某個行動連接做關聯
         /// </summary>
         /// <param name="link"></param>
@@ -134,11 +149,6 @@
         void ClearAllLinks();
 
         /// <summary>
-        /// 更新狀態
-        /// </summary>
-        void UpdateState();
-
-        /// <summary>
         /// 取得行動的連結方式
         /// </summary>
         /// <param name="component"></param>
